When everything written amounts to a single empty array or a single empty object, the writer's text output comes back as an empty string. An empty string is not valid JSON, and the caller cannot tell it from a writer that was given nothing. Callers should be able to ask for the empty container to be output as it is. The present output must remain the default.

ToString lets every root node write itself into a TextBuilder and then looks at the finished text. If that text is exactly "[]" or "{}", the result is replaced by an empty string; anything else is returned untouched. So a document that legitimately consists of an empty list loses its content at the very last step, after the nodes have already rendered it correctly. A receiver that parses the output fails on an empty string, and one that wants to know whether there was an empty list or an empty object has no way to find out.

I don't want to drop the replacement outright. Some callers probably test for an empty string to decide whether there is anything to send, and they would suddenly get two characters instead. The behaviour therefore has to be chosen per writer, and the class already has a pattern for that: boolean fields with defaults, and B, which sets the field a. I follow it with a keepEmpty field that defaults to false and a KeepEmpty method that sets it. A constructor argument would also work, but a setter sits better beside B and leaves the existing constructor alone. Having the caller turn an empty string back into "[]" is no real alternative, because by then the kind of container is gone.

In ToString I take the builder's text once and test it for the two empty forms, then blank it only when keepEmpty is off. With builder text "[]", the present lines return an empty string; the new lines return the same by default and "[]" after KeepEmpty(true). With "{}" it goes the same way, so the two kinds stay distinguishable. A text such as {"a":[]} matches neither form and is returned in full under both the present and the new lines, whatever the setting.

One case deserves care: a writer with no root nodes. The loop doesn't run, the builder should then hold nothing, and the result is an empty string even with the option on. I leave that as it is, because no container was ever written and I would have to guess between an array and an object. It also gives the caller the distinction that is missing today. The comment on the new method says so. The flag is only read when the text is produced, so it can be set before or after the values are added, and switching it between two ToString calls affects only the later one.

A test should pin down the default first: an empty array and an empty object still give an empty string. Then, with the option on, it should expect "[]" and "{}" respectively, an empty string for an unused writer, and identical output with the option on and off for a document with real content. Which paths make a root render as a bare "[]" or "{}" depends on JsonNode.Write, so that has to be checked when choosing the test input.

@@ -9,6 +9,7 @@
 		protected internal bool a = false;
 		protected internal bool amp = false;
 		protected internal bool J = true;
+		protected internal bool keepEmpty = false;
 
 		public JsonPathWriter() {
 			rootNodes = new ObjectList();
@@ -16,6 +17,19 @@
 
 		public void B(bool c) {
 			a = c;
+		}
+
+		/**
+	 * Chooses what ToString returns when the whole output is a single empty
+	 * array or a single empty object.
+	 * By default that output is replaced by an empty string.  When keep is true
+	 * it is returned as "[]" or "{}", so that the output is valid JSON.
+	 * A writer without any nodes returns an empty string in both cases.
+	 * 
+	 * @param keep
+	 */
+		public void KeepEmpty(bool keep) {
+			keepEmpty = keep;
 		}
 
 		/**
@@ -310,11 +324,11 @@
 			TextBuilder builder = new TextBuilder();
 			for (int i = 0; i < rootNodes.Size(); i++)
 				((JsonNode) rootNodes.Get(i)).Write("", builder, J);
-			string result;
+			string result = builder.ToString();
+			bool emptyContainer = result.Equals("[]") || result.Equals("{}");
 			// A result that holds only an empty array or an empty object comes out as an empty
-			// string.
-			if (builder.ToString().Equals("[]") || builder.ToString().Equals("{}")) result = "";
-			else result = builder.ToString();
+			// string, unless the caller asked to keep it.
+			if (emptyContainer && !keepEmpty) result = "";
 			return result;
 		}
 
